The random special status buff settles each of its six outcomes twice: once when the roll picks a status, and again further down, where the type is matched to its buff table row and the same four values are copied in six near-identical blocks. A status handled in the first place but forgotten in the second is still created and attached, just without its table values, and nothing warns about it. Please rework this so each status and its row are decided together and the copying exists once. Every roll must give exactly the status and values it gives today.

DoWhenCreated makes one random draw with nextInt(0, 6) and turns the number into a BuffType through an if chain. It then creates a buff of that type and runs a second if chain, this time on the type, to find the row of the buff table to read. Each of the six branches in that second chain calls GetTable with its own number and then copies range_value, per_value, x_value and id into the new buff. The only thing that differs between the branches is the type tested and the row number.

The repetition is tedious, but the real weakness is that one fact lives in two places. Knowing that Stone goes with row 54 means reading the first chain to learn that a roll of 1 is Stone, and then finding the Stone branch among the lookups, which are written in a different order from the rolls. The first chain goes Posion, Stone, Sleep, Chaos, Burn, NormalAttackOnly, while the second starts with Burn.

The two chains also fail badly when they drift apart. The second one has no final else. If someone widens the roll and adds a status to the first chain only, CreateBuff still runs with the new type, no lookup branch matches, and buffRangeValue, buffPercentValue, x_value and buffID keep whatever the factory left in them. The code then goes on to set the skill, creator, receiver and duration on that buff as usual. Nothing stops, so the mistake would only show up as a status that behaves oddly in battle.

I want the roll to settle both facts at once. Each branch of the first chain assigns buffType and a local tableID side by side, and the whole second chain shrinks to a single GetTable(tableID) followed by the four copies. The association between a status and its row is then readable in two adjacent lines, and the copying is written once, so a fifth copied column would be one more line and not six.

The present code starts buffType at Posion and lets the branches overwrite it. If I did the same with the row and started it at 11, a forgotten row in a new branch would silently give the new status the Posion values, which is no better than today. So I declare both locals without a value and let a final else supply Posion and 11. C# requires a local to be assigned on every path before it is read, so a branch that sets the type but not the row is a compile error. That turns the silent failure into one nobody can miss.

That final else also takes over the roll of 0. Today 0 has its own branch that assigns Posion, and the starting value covers anything outside 0 to 5 with the same Posion. Both cases lead to the same type and the same row, so folding them together means row 11 is written once. Keeping a separate branch for 0 would put the Posion pairing in two places again, which is exactly what I am trying to get rid of.

The other obvious shape is a static array of type and row pairs indexed by the roll, with the upper bound taken from its length. It reads well, but it changes what happens for a value outside the expected range: indexing would throw where the current chain quietly gives Posion. The bound of nextInt is probably exclusive, so that should never occur, yet the existing comment deliberately describes the fallback and I would rather keep it. An array would also need a small pair type for just six entries. The chain with definite assignment gives me the single pairing without either cost.

Two rolls show that results hold. With a roll of 4, the present lines set buffType to Burn, skip to the Burn lookup and copy the four values from row 37; the new lines set Burn and 37 in one branch and copy the same four values from row 37. With a roll of 0, the present lines set Posion and read row 11; the new lines fall through to the else, which sets Posion and 11, and read that same row.

The draw itself has to stay as it is. It comes from the battle manager's generator, which other battle logic probably shares, so an extra draw or a different mapping of numbers to statuses could shift later outcomes. I keep exactly one nextInt(0, 6) call and keep every number tied to its present status. The order in which things happen also holds: the buff is created first, then filled from the table, and the skill, creator, receiver and duration still come from this buff afterwards. BuffFactory constructs this class with no arguments, and nothing about that changes.

One thing to confirm is the parameter type of GetTable. It receives literals today and will receive an int variable, which is fine if it takes an int, as it very probably does. Comments need attention too: the header should say that the roll fixes type and row together, and the note that every branch reads a table row must move to where the rows now stand, along with its warning about the table layout.

A test should feed a controlled generator the values 0 to 5 and check the created type and the four copied values against rows 11, 54, 27, 14, 37 and 50 in that order. A value outside the range, such as 6, should still give Posion with row 11. It is also worth asserting that the generator is asked only once by this method and that duration comes from the applying buff and not from the row, since those are the easiest things to disturb by accident.

@@ -1,6 +1,7 @@
 /*
- * When applied, it rolls one of six debuff types with the battle manager's random generator and
- * builds a fresh buff of that type. That buff takes its values from a fixed row of the buff table
+ * When applied, it rolls one of six debuff types with the battle manager's random generator. The
+ * roll fixes both the type and the buff table row that belongs to it. A fresh buff of that type is
+ * built with the values of that row
  * and is attached to the receiver after the action. The new buff is a separate object, so removing
  * or expiring this buff does not touch it.
  */
@@ -24,65 +25,40 @@
 		override public void DoWhenCreated(CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			base.DoWhenCreated (cr, ar, turn);
-			BuffType buffType = BuffType.Posion;
-			// Each value from 0 to 5 selects one type below, and any other value keeps the Posion
-			// default set above.
+			BuffType buffType;
+			int tableID;
+			// Each branch names a type and the buff table row that belongs to it. Values 1 to 5 have
+			// their own branch, and 0 or any other value gives Posion. Neither variable has a default,
+			// so a branch that leaves one of them out does not compile. The row numbers follow the
+			// table layout and have to be updated here when it changes.
 			int randomValue = battleManager.GetRandomG().nextInt(0, 6);
-			if (randomValue == 0) {
-				buffType = BuffType.Posion;
-			} else if (randomValue == 1) {
+			if (randomValue == 1) {
 				buffType = BuffType.Stone;
+				tableID = 54;
 			} else if (randomValue == 2) {
 				buffType = BuffType.Sleep;
+				tableID = 27;
 			} else if (randomValue == 3) {
 				buffType = BuffType.Chaos;
+				tableID = 14;
 			} else if (randomValue == 4) {
 				buffType = BuffType.Burn;
+				tableID = 37;
 			} else if (randomValue == 5) {
 				buffType = BuffType.NormalAttackOnly;
+				tableID = 50;
+			} else {
+				buffType = BuffType.Posion;
+				tableID = 11;
 			}
-			// Every branch reads one fixed table row for the chosen type and copies that row's
-			// range, percent and x values plus its id. The rolled buff therefore behaves like the
-			// table entry, not like this buff. Each row number is tied to its type, so changing
-			// the table layout means updating these lookups.
+			// The rolled buff copies the row's range, percent and x values plus its id, so it behaves
+			// like the table entry, not like this buff.
 			Buff buff = BuffFactory.GetInstance().CreateBuff(buffType);
-			if(buffType == BuffType.Burn) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(37);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			} else if(buffType == BuffType.Posion) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(11);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			} else if(buffType == BuffType.Stone) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(54);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			} else if(buffType == BuffType.Chaos) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(14);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			} else if(buffType == BuffType.Sleep) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(27);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			} else if(buffType == BuffType.NormalAttackOnly) {
-				TXTbuff tempBuff = 	BuffReader.GetInstance().GetTable(50);
-				buff.buffRangeValue = tempBuff.range_value;
-				buff.buffPercentValue = tempBuff.per_value;
-				buff.x_value = tempBuff.x_value;
-				buff.buffID = tempBuff.id;
-			}
+			TXTbuff tempBuff = BuffReader.GetInstance().GetTable(tableID);
+			buff.buffRangeValue = tempBuff.range_value;
+			buff.buffPercentValue = tempBuff.per_value;
+			buff.x_value = tempBuff.x_value;
+			buff.buffID = tempBuff.id;
 			// Skill, creator, receiver and duration come from this buff rather than the table row,
 			// so the rolled status lasts as long as this one was configured to.
 			buff.skillID = this.skillID;
